Text recognition always reads in the Windows user's own languages, falling back to whichever recognizer happens to be installed first. Someone with a Dutch Windows who scans an English or German document cannot tell the OCR to read in that language, so the invisible text layer comes out worse. I want a way to choose the recognition language and to list the installed languages. When nothing is chosen, or the chosen language is missing, recognition should work as it does today.

Every path into recognition goes through `Motor()`. It tries `OcrEngine.TryCreateFromUserProfileLanguages()` first. Only when that yields nothing does it walk `AvailableRecognizerLanguages` and take the first engine it can make. The language is therefore fixed by the Windows profile. A user with Dutch as profile language and English also installed always gets the Dutch engine, even for a scan that is entirely English. The recognizer then guesses at English words through a Dutch dictionary, and those words become the searchable text on the page.

I'll add a settable language preference as a language tag, such as "en" or "en-US". `Motor()` tries that before the profile languages. Because `Beschikbaar`, `Taal` and `Herken` all build their engine through `Motor()`, they stay consistent. The main window probably shows `Ocr.Taal` in its progress message ("Lezen in het ..."), so that text names the language actually used. I could instead give `Herken` an optional language parameter. Callers would still compile, but `Taal` and `Beschikbaar` would then describe a different engine than the one reading. A single static preference avoids that mismatch, and it matches how the class already keeps everything static. I'll also expose the installed languages as pairs of tag and display name, so a settings screen can offer a choice. Like `Beschikbaar` and `Taal`, that list swallows errors and returns an empty list.

The lookup ignores a null, empty or whitespace preference. Otherwise it trims the tag and first looks for an exact, case-insensitive match on `LanguageTag`. Failing that, it looks for a tag that starts with the code plus a hyphen, so "en" finds "en-US" but "e" does not match "en-US". If nothing matches, or `TryCreateFromLanguage` returns null, the preference yields null. `Motor()` then falls through to the profile languages and the first-installed fallback, unchanged. A preference that does not fit never makes recognition unavailable. I use `var` for the found language so no new namespace import is needed. The summary comment on `Motor()` no longer tells the whole order and has to name the preference.

Take a profile with nl-NL, with en-US and nl-NL installed. Today, and with no preference set, `Herken` reads in Dutch and `Taal` gives the Dutch display name. With the preference "en", the prefix match finds en-US, recognition runs in English and `Taal` gives the English display name. With "fr", nothing matches and behaviour is exactly as today. With "EN-us", the exact match still succeeds because the comparison ignores case.

A test should check several things. An unset or blank preference gives the same engine language as before. "en" picks en-US when it is installed. An uninstalled tag falls back without throwing, and `Beschikbaar` stays true in that case. The language list has one entry per installed recognizer language.

@@ -23,10 +23,28 @@
     /// onzichtbare tekst op de pagina.</summary>
     public static class Ocr
     {
-        /// <summary>De motor om mee te lezen: de talen van de gebruiker, anders de eerste die er is.</summary>
+        /// <summary>De taal om in te lezen, als taalcode zoals "nl" of "en-US". Leeg of null: de talen
+        /// van de gebruiker. Staat die taal niet op deze pc, dan leest hij zoals zonder voorkeur.</summary>
+        public static string? Voorkeur { get; set; }
+
+        /// <summary>De motor voor de gekozen taal, of null als er geen keuze is of die taal er niet is.</summary>
+        private static OcrEngine? Gekozen()
+        {
+            if (string.IsNullOrWhiteSpace(Voorkeur)) return null;
+            string code = Voorkeur.Trim();
+            // An exact tag wins; otherwise a tag that starts with the code and a hyphen, so "en" finds "en-US".
+            var taal = OcrEngine.AvailableRecognizerLanguages
+                .FirstOrDefault(t => string.Equals(t.LanguageTag, code, StringComparison.OrdinalIgnoreCase))
+                ?? OcrEngine.AvailableRecognizerLanguages
+                .FirstOrDefault(t => t.LanguageTag.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase));
+            return taal == null ? null : OcrEngine.TryCreateFromLanguage(taal);
+        }
+
+        /// <summary>De motor om mee te lezen: de gekozen taal, anders de talen van de gebruiker, anders
+        /// de eerste die er is.</summary>
         private static OcrEngine? Motor()
         {
-            OcrEngine? motor = OcrEngine.TryCreateFromUserProfileLanguages();
+            OcrEngine? motor = Gekozen() ?? OcrEngine.TryCreateFromUserProfileLanguages();
             // Falls back to the first installed recognizer language that yields an engine, and
             // returns null when none does.
             return motor ?? OcrEngine.AvailableRecognizerLanguages.Select(OcrEngine.TryCreateFromLanguage)
@@ -41,6 +59,16 @@
         public static string Taal
         {
             get { try { return Motor()?.RecognizerLanguage.DisplayName ?? ""; } catch { return ""; } }
+        }
+
+        /// <summary>De talen waarin windows op deze pc kan lezen, met taalcode en naam.</summary>
+        public static List<(string Code, string Naam)> Talen
+        {
+            get
+            {
+                try { return OcrEngine.AvailableRecognizerLanguages.Select(t => (t.LanguageTag, t.DisplayName)).ToList(); }
+                catch { return []; }
+            }
         }
 
         /// <summary>Opschalen: met meer pixels leest windows beter, maar niet voorbij de grootste
